While the player already holds the maximum number of lives, the countdown text keeps ticking toward a life that will never be added, which misleads players. When the stored timestamp is missing or overdue, the text goes negative and becomes unreadable. Full lives should show a clear "full" label that designers can change, the cap should be tunable from the inspector, and the countdown should never drop below zero.

`timeLeftStringRepresentation` is rebuilt on every tick by `getStringRepresentationFromSeconds`, and it is probably what the UI shows. That method only computes the stamp plus `timeForNewLife` minus now and formats it. It never looks at how many lives the player has. `GiveLife` does nothing to lives at or above the cap of 10, apart from resetting the stamp, so a full player still sees a timer running down. When it reaches zero it just restarts without any visible reward. The cap itself is a local `int maxLives = 10` inside `GiveLife`, so nothing else in the class can ask whether the player is full.

The formatting also breaks when the remaining seconds are negative. This happens on the first tick for a slot with no stored key, because the stamp reads as 0. It also happens after the app has been closed for longer than an interval, since the text is built before the grant in the same tick. Take lives 3, stamp 0 and now 1,700,000,000. The remaining time is 36000 − 1,700,000,000 = −1,699,964,000 seconds, and the present code renders "-472212:-13:-20". Take lives 10, stamp 1000, now 20000. It shows "04:43:20" even though no life is coming.

I will promote the cap to a public field `maxLives` with the same default of 10, next to `timeForNewLife`. Then `GiveLife` and the display share one value, and it can be tuned per scene in the inspector. The local declaration has to go, because a same-named local would shadow the field and leave the display and the grant disagreeing. I will also add a public `fullLivesText`, defaulting to "FULL". I chose this over an empty string because an empty label would look like a broken UI. I chose a field over a hard-coded word because the text may need translating. At the top of the string builder, a player at or above `maxLives` gets that label. Below the cap, the remaining seconds are clamped to zero before building the TimeSpan. With the clamp, the first example above shows "00:00:00" for that one tick, and the second shows "FULL".

I am deliberately leaving the timer logic in `LiveTimeTick` and the stamp handling in `GiveLife` alone. The stored PlayerPrefs key and its format stay exactly as they are, so existing saves keep working. The only things a caller notices are that `timeLeftStringRepresentation` may now hold the full label instead of a time, and that it shows "00:00:00" where it used to show a negative time. With default settings, `GiveLife` caps lives exactly as before. The comment in `GetLastTimeLifeWasAdded` that mentions capping at 10 remains true for the default.

A test should pin down four cases. Lives equal to `maxLives` yields `fullLivesText`. Lives below the cap with an overdue stamp yields "00:00:00". A normal case such as 17000 seconds left still yields "04:43:20". Lowering `maxLives` to 5 makes `GiveLife(3)` from 4 lives stop at 5.

@@ -14,6 +14,16 @@
     /// The interval is in seconds, so 36000 is ten hours per life.
     /// </summary>
     public int timeForNewLife = 36000;
+
+    /// <summary>
+    /// The most lives a player can hold. GiveLife never raises lives above this.
+    /// </summary>
+    public int maxLives = 10;
+
+    /// <summary>
+    /// Shown instead of the countdown while the player is at maxLives, since no life is on its way then.
+    /// </summary>
+    public string fullLivesText = "FULL";
 
     public void Start()
     {
@@ -44,8 +54,20 @@
 
     private string getStringRepresentationFromSeconds()
     {
-        // The remaining time is the stamp plus the interval minus now.
-        System.TimeSpan t = System.TimeSpan.FromSeconds(GetLastTimeLifeWasAdded() + timeForNewLife - DeviceUtil.GetEpochTimeInSeconds());
+        // While lives are full no life is being regrown, so there is nothing to count down to.
+        if (Locator.GetPlayerCharacterData().lives >= maxLives)
+        {
+            return fullLivesText;
+        }
+
+        // The remaining time is the stamp plus the interval minus now, never below zero, so an
+        // overdue or missing stamp shows 00:00:00 until the tick grants the lives.
+        int secondsLeft = GetLastTimeLifeWasAdded() + timeForNewLife - DeviceUtil.GetEpochTimeInSeconds();
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+        System.TimeSpan t = System.TimeSpan.FromSeconds(secondsLeft);
 
         // TotalHours keeps counts above 24 as hours, so 30 hours shows as 30:00:00 rather than
         // rolling over into days.
@@ -68,7 +90,6 @@
 
     public void GiveLife(int livesToGive)
     {
-        int maxLives = 10;
         Debug.Log("Time to give life to user, user had this many lives : " + Locator.GetPlayerCharacterData().lives);
         // At or above the cap, no life is added and nothing is saved.
         if (Locator.GetPlayerCharacterData().lives < maxLives)
